The dynamic track window forgets its dimensions. A user who enlarges or maximizes it to read the track gets the initial size again the next time it is opened, and has to repeat the adjustment each time. While the program is running, a newly opened window should come up with the size and maximized state the last one had on closing, and never larger than the screen's working area.

On load the form only calls InitializeView, and on closing it only calls DeinitializeView. Nothing about the window itself is read or kept at either moment, and the instance fields hold just the models and the view. The creating control constructs the form with new, so each fresh instance probably starts from its built-in size, whatever the user did to the previous one. The two handlers already mark the right moments: closing is the last point where the user's chosen size is still there to read, and load comes before the view is built.

Since the value has to outlive one form instance, I keep it in two private static fields, a size and a maximized flag. Writing it to the user property model would also carry it across restarts, but that model is probably tied to saved settings, and I don't want to touch a stored format for a convenience. The constructor keeps its parameters, so code that creates the form needs no change. The cost is that all such windows in the process share one remembered size, and the last one closed wins, which seems acceptable for a single kind of window.

Maximized windows need care. Size on a maximized form is the full-screen size, and storing that would leave nothing sensible to return to when the user restores the window. So unless the state is Normal, I take the size from RestoreBounds and record separately whether the window was maximized. On load I apply the size first and the maximized state second, so restoring down still leads to the earlier size. Both happen before InitializeView, so the view is docked into a form that already has its new size.

Take a window the user drags to 1200 by 800 and closes. Today that size is simply lost and the next instance opens as constructed. With the change, the next one opens at 1200 by 800. If it opens on a screen whose working area is 1024 by 728, each dimension is capped separately and it opens at 1024 by 728; closing it there makes that the remembered size. For the first window of a session the remembered size is empty, so the restore step returns at once and the window opens as it does now.

I leave the position alone, because an owner may decide where the window appears; a large remembered window can therefore still reach past a screen edge. A size that a creator assigns before showing the form would be overridden once something is remembered, so that still has to be checked. A test should load, resize and close one form, then load a second and compare sizes, and repeat this with a maximized one. Because the fields are static, such tests must not assume that they start with nothing remembered.

@@ -123,15 +123,46 @@
 
         private void DtvoDynamicTrackForm_Load(object sender, EventArgs e)
         {
+            // The size comes first, so the view is docked into a form that already has it.
+            RestoreWindowSize();
             InitializeView();
         }
 
         /// <summary>
-        /// Frees the view while the form is still open, before the form itself is disposed.
+        /// Remembers the window size and frees the view while the form is still open, before the
+        /// form itself is disposed.
         /// </summary>
         private void DtvoDynamicTrackForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SaveWindowSize();
             DeinitializeView();
+        }
+
+        private void RestoreWindowSize()
+        {
+            if (s_LastSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Size available = Screen.FromControl(this).WorkingArea.Size;
+            this.Size = new System.Drawing.Size(
+                Math.Min(s_LastSize.Width, available.Width),
+                Math.Min(s_LastSize.Height, available.Height));
+
+            if (s_LastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SaveWindowSize()
+        {
+            // A maximized form reports the full-screen size; RestoreBounds keeps the normal one.
+            s_LastSize = this.WindowState == FormWindowState.Normal ?
+                this.Size :
+                this.RestoreBounds.Size;
+            s_LastMaximized = this.WindowState == FormWindowState.Maximized;
         }
 
         #endregion
@@ -195,6 +226,13 @@
         private readonly DtvoDataModel m_DataModel;
         private DtvoDynamicTrackView m_DynamicTrackView;
 
+        /// <summary>
+        /// Window size and state at the last closing, shared by all instances until the program
+        /// exits. The size is empty until a form has been closed.
+        /// </summary>
+        private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
+        private static bool s_LastMaximized = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
